Scores, achievement progress and unlocks that arrive while no player is signed in are sent to Google Play Games anyway, and nothing keeps them when the service turns them down. Someone who plays first and signs in later loses everything earned until then. Such results should be kept while the game runs and delivered, in the order they came, once a login succeeds; a failed login should leave them waiting. The login callback should still receive its result, and late delivery of an unlock must not open the achievements screen again. Results for a signed-in player should go out immediately, as now.

The three ways this class reports something earned all behave alike when nobody is signed in. AddProgress calls IncrementAchievement straight away with an empty callback, ReportScore calls Social.ReportScore with an empty callback, and UnlockAchievement calls Social.ReportProgress and only logs the outcome. None of them looks at the sign-in state first. With no authenticated player the service probably refuses the request, and the refusal either vanishes into an empty lambda or ends as a red log line. Either way the score or the steps are gone.

The other half of the cause sits in Login. It hands the caller's callback directly to Authenticate, so the class itself never learns that a player has arrived. Even if something had been remembered, there is no moment at which it would be sent. So I need two things: a place to keep results while signed out, and a hook on successful authentication that empties it.

For the keeping, I choose a list of pending send actions over separate collections for steps, unlocks and scores. Separate collections would let me add up steps per achievement and send fewer requests, but they need three sets of bookkeeping and lose the order between kinds. For scores I would also be tempted to keep only the best one, and the class does not know whether a leaderboard ranks high or low values first. Replaying each call as it was made needs no such assumption. The price is a burst of requests at login if a lot was earned beforehand, which I accept for its simplicity.

The decision to hold is made before sending, from PlayerLoged, and not after a failure. Holding on a failed callback would also cover network errors for a signed-in player, but it is risky for increments: a request can fail from the client's point of view after the service has already counted it, and sending it again would add the steps twice. Checking first means a result is either sent or held, never both. A failure while signed in is therefore treated exactly as it is today, which is a limit I am content to leave.

A concrete case: nobody is signed in, and the game calls AddProgress with 2.9. Now, IncrementAchievement is called at once with 2 steps and its result is ignored. With the new behaviour nothing goes out yet and one entry waits. When Login later succeeds, the same achievement is incremented by 2 steps. Two such calls give two increments of 2, so 4 in total and not 5, because the truncation still happens per call. That keeps late delivery identical to what a signed-in player would get.

A second case is scores: ReportScore with 500 and then 300 for the same leaderboard, both before login. Today both are submitted immediately with no player behind them. Afterwards both wait, and a successful login submits 500 and then 300. If the login fails, both stay in the list and the next attempt gets another chance. With a player signed in, either call reaches Social.ReportScore right away, as it does now.

UnlockAchievement needs a little more care because it does two jobs: it sends the request and then opens the achievements UI. If the whole method were replayed at login, the player would have that screen thrown at them, possibly several times. I split the sending part off so that only it can be held, and the public method keeps opening the UI right after the request is sent or held. The log lines stay with the request, so for a held unlock they appear when it is finally sent and not at the time of the call. The comment about when the UI opens has to mention the held case too.

In Login I wrap the callback. On success the held results go first and the caller's callback runs second, so anything the caller reports from inside its callback comes after the older results. Passing the callback through directly leaves a null to the plugin, whereas a wrapper would invoke it itself, so it has to check for null. The caller still gets the same boolean.

When emptying the list I copy it and clear it before sending anything. If a send leads back into this class and holds something new, the loop is not disturbed, and a second successful login cannot deliver the same entries twice. The entries call the send directly, without asking PlayerLoged again, so delivery relies only on the success value that Authenticate has just passed in.

There are two boundaries worth stating. The list lives in memory only, and ManagerSocial adds this component to a game object and also destroys it, so held results go with the component or with the process. Writing them to disk would be a bigger decision about a saved format, and I leave it out. Also, held results belong to whoever signs in next, since nobody was signed in when they were earned. I assume Login is the only route to a signed-in player; if some other code authenticates on its own, held entries wait until Login is next called, and that is worth checking.

A test would need a stand-in for the platform. It should pin down that a signed-out score is not sent until a login succeeds, that a failed login keeps it, that a second successful login does not repeat it, and that mixed results arrive in call order. It should also check that a held unlock opens the achievements UI once, at the call, and not again on delivery, and that the login callback runs after delivery with the value the platform gave.

@@ -3,15 +3,22 @@
  * Unity's Social API once the platform has been activated. InitializePlatform must run before
  * anything else: it enables saved games, initializes the shared instance and activates it.
  * ReportScore and AddProgress discard their success results, and SubmitAchievement does nothing.
+ * Scores, progress and unlocks that arrive while no player is signed in are held in memory and
+ * sent, in call order, after the next successful Login.
  */
 using UnityEngine;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using System;
+using System.Collections.Generic;
 
 public class GooglePlayController : AxesSocial
 {
 	private string TAG = "GooglePlayController";
+
+	// Requests made while no player was signed in, oldest first. They go to whichever player
+	// signs in next and are lost when this component is destroyed.
+	private readonly List<Action> heldResults = new List<Action>();
 
 	public override bool PlayerLoged()
 	{
@@ -32,7 +39,46 @@
 
     public override void Login(System.Action<bool> loginResultCallback)
 	{
-		PlayGamesPlatform.Instance.Authenticate(loginResultCallback);
+		PlayGamesPlatform.Instance.Authenticate(success =>
+			{
+				// Held results go first, so that anything reported from the callback follows them.
+				if (success)
+				{
+					SendHeldResults();
+				}
+
+				if (loginResultCallback != null)
+				{
+					loginResultCallback(success);
+				}
+			}
+		);
+	}
+
+	// Runs the request now if a player is signed in, otherwise holds it for the next login.
+	// Requests that fail while signed in are not held: repeating an increment could count twice.
+	private void SendWhenLoged(Action send)
+	{
+		if (PlayerLoged())
+		{
+			send();
+		}
+		else
+		{
+			heldResults.Add(send);
+		}
+	}
+
+	private void SendHeldResults()
+	{
+		// The list is emptied before sending, so no request can be delivered twice.
+		Action[] results = heldResults.ToArray();
+		heldResults.Clear();
+
+		foreach (Action send in results)
+		{
+			send();
+		}
 	}
 
 	public override void SignOut()
@@ -49,13 +95,19 @@
     {
         // The cast truncates toward zero, so a progress of 2.9 increments the achievement by 2
         // steps.
-        PlayGamesPlatform.Instance.IncrementAchievement(achievementID, (int)progress, success =>
-        {
-
-        });
+        SendWhenLoged(() => PlayGamesPlatform.Instance.IncrementAchievement(achievementID, (int)progress, success => { }));
     }
 
     public override void UnlockAchievement(string achievementID)
+	{
+		SendWhenLoged(() => SendUnlock(achievementID));
+
+		// The achievements UI opens right after the request is sent or held, without waiting for
+		// its callback. It is not opened again when a held request is sent.
+		ShowAchievementsUI();
+	}
+
+	private void SendUnlock(string achievementID)
 	{
 		// Reporting 100 marks the achievement as fully unlocked.
 		Social.ReportProgress(achievementID, 100d, success => 
@@ -70,10 +122,6 @@
 				}
 			}
 		);
-
-		// The achievements UI opens right after the request is sent, without waiting for its
-		// callback.
-		ShowAchievementsUI();
 	}
 
 	public override void InitializePlatform()
@@ -98,7 +146,7 @@
 
 	public override void ReportScore(long score, string leaderboardId)
 	{
-        Social.ReportScore(score, leaderboardId, success => { });
+        SendWhenLoged(() => Social.ReportScore(score, leaderboardId, success => { }));
     }
 
     public override void SubmitAchievement(float progress, string achievementId)
